Channel-scan and device problems on the main form leave almost no trace. A poll reply that is rejected (failed transaction or a 0xAA byte) is silently dropped. Changes in a channel's accepted status, the network type or the burst bytes are not recorded. Nothing shows whether exchanges go to the network client, the HID device or nowhere. Device removals, arrivals and shutdown leave no record either. The exception report can itself fail when no method is recorded. Debug output should explain these events without flooding on every timer tick, and the message box text must stay as it is.

Today the only diagnostic output in this part of the form is the single Debug.Write inside DisplayException. Everything else happens silently. That includes the poll handling in Get_channel_scan, the routing decision in ReadAndWriteToDevice, the removal handling in OnDeviceChange and the handle cleanup in Shutdown. When the spectrum display looks wrong or freezes, there is nothing to show which of these paths ran.

The clearest gap is in Get_channel_scan. The whole body that stores data is guarded by `(inputReportBuffer[2] != 0xAA) && USBTransactionSuccessful`, and there is no else. Take poll 1 where the device answers with 0xAA in byte 2. Nothing is stored, the sweep timer is re-enabled, and no record says the poll was thrown away. The same happens for a failed transaction. If the bars stop moving, there is no way to tell a device that keeps rejecting polls from one that is not being polled at all. I want an else branch that writes one debug line naming the poll number and which half of the condition failed. If USBTransactionSuccessful is false, the reason is the failed transaction. Otherwise the byte must have been 0xAA. Checking the flag first matters, because after a failed transaction byte 2 may hold anything.

The second gap is the status smoothing. Column 3 is a counter in 0..3, and column 2 takes the raw status whenever that counter sits at 0 or 3. I am not changing that rule, but it has a consequence that is hard to see without a trace. When the counter is already 0 and a different status arrives, the increment does not fire because the statuses differ. The decrement does not fire because the counter is not above 0. So the acceptance runs at once. A channel resting at accepted status 0 with counter 0 flips to 0xFF on a single reading. In the normal case, with accepted 5 and counter 3 and status 7 arriving three times, the counter goes 2, 1, 0 and column 2 becomes 7. Today both cases are invisible. Under the new lines, each time column 2 takes a value different from its current one, a line records the channel number and the old and new status in hex, for example "channel 2 accepted status 05 -> 07". Traces are written only on a real change, so a steady channel stays quiet.

Poll 3 sets my_network_type and the two burst bytes, and those decide whether labels read "PID" or "Net ID" and "Master-1" or "Master-2". I capture the previous network type before the assignment and write a line when it differs. I compare the stored burst bytes against inputReportBuffer[3] and [4] before they are overwritten. I use `var` for the saved network type so the line compiles whatever kind of type network_type is. I print the burst values with ToString("X2"), which works whether burst_array holds bytes or wider integers. I compare the burst bytes directly instead of copying them into typed locals for the same reason.

ReadAndWriteToDevice probably runs on every timer tick, so tracing every call would bury everything else. The useful fact is which route is in use and when it changes: the network client, the HID device, or neither. Today the "neither" case is an implicit fall-through with no else at all. I give each branch a route name, and I add an explicit else for the case where there is no client and no device. All three pass through a small helper that keeps the last traced route in a field and writes only when the route differs. RAClient.Connected and myDeviceDetected are still read exactly as often as before, and the exchange calls are unchanged.

A shared tracing helper writes a timestamp, the source method and the detail through Debug.WriteLine. System.Diagnostics is already imported, and DateTime comes from System, so no new import is needed. I keep it private and static, since it touches no instance state. A richer logging framework is not in the file and would be out of proportion here. Debug output matches what DisplayException already uses.

OnDeviceChange ignores removals of other devices, and the DBT_DEVICEARRIVAL branch is empty. I add an else to the path-name check so that a removal of some other device is recorded as ignored. In the matching case, a line records that the tracked device is gone before the form is reset. The empty arrival block gets a line that says an arrival was seen and no action taken. myDeviceDetected is still cleared first, so the comment about later calls seeing the device as gone stays true.

Shutdown closes each handle only if it is non-null and valid. When a close is skipped, nothing says why. For each of hidHandle, readHandle and writeHandle, I record whether it was closed, was invalid or was never opened. I add a final line after notifications are stopped. The nesting and the order of the closes stay exactly as they are.

DisplayException has a real weakness of its own. It builds the text from e.TargetSite.Name. TargetSite can be null, for example for an exception rethrown across some boundaries or one created without being thrown. In that case the reporter throws a NullReferenceException from inside every catch block in this file. I take the method name into a local that falls back to "(unknown)". When TargetSite is present, the message box text is character for character what it was.

The debug side of DisplayException also improves. Debug.Write without a newline runs reports together, so it becomes WriteLine. The exception type, the stack trace and any inner exception's type and message follow. I also write the debug output before MessageBox.Show instead of after it. The box is modal, so today the debug record appears only after the user dismisses it. If the application hangs or is killed while the box is open, the record is lost. I update the comment above so it no longer claims the same text goes to both places in that order.

InitSpectrumAnalyzer, ClearChannelScanArray and buttonResetPeaks_Click each reset scan state. A trace after each loop marks where averages, peaks or the whole scan state started over. Without that, a sudden drop of the peak markers in the trace of status changes would be unexplained. Each writes once per call, naming MAX_CHANNELS where it helps.

Some things stay the same. No stored state, plot point, label text, fill or timer behaviour changes. The comment saying the guarded block changes no stored state when the reply is rejected stays true, because the new else only writes debug output. The timer is still re-enabled after the rejected case, as the existing comment says. The exception-rethrow pattern in every handler is untouched.

As for edge cases, the route field starts null, so the first call always writes a line. I render that starting value as "(not yet traced)" so it is not confused with the "none" route. The status trace fires only when column 2 actually changes. The 0-or-3 rule often reassigns the same value, and that writes nothing. The discard trace fires once per rejected poll, which is bounded by the sweep rate and is exactly the information wanted.

A test should pin down the observable contract. With a TargetSite present, DisplayException shows the same message box text as before. An exception with a null TargetSite no longer throws from DisplayException and reports "(unknown)" as the method. Feeding Get_channel_scan a poll-1 reply with byte 2 set to 0xAA leaves ChannelScanArray untouched and re-enables timerSweepTimer. A sequence of three status-7 readings on a channel at accepted 5 with counter 3 produces exactly one acceptance trace.

@@ -36,14 +36,22 @@
                     MyDeviceManagement.StopReceivingDeviceNotifications(deviceNotificationHandle);
                 }
 
+                // Only a change of route is traced, so repeated calls on the same route stay quiet.
                 if (RAClient.Connected)
                 {
+                    TraceExchangeRoute("network client");
                     ExchangeClientTransaction();
                 }
 
                 else if (myDeviceDetected)
                 {
+                    TraceExchangeRoute("HID device");
                     ExchangeInputAndOutputReports();
+                }
+
+                else
+                {
+                    TraceExchangeRoute("none (no client connected and no device detected)");
                 }
 
             }
@@ -95,7 +103,16 @@
                     if (!(hidHandle.IsInvalid))
                     {
                         hidHandle.Close();
-                    }
+                        TraceDiagnostic("Shutdown", "hidHandle closed");
+                    }
+                    else
+                    {
+                        TraceDiagnostic("Shutdown", "hidHandle invalid, not closed");
+                    }
+                }
+                else
+                {
+                    TraceDiagnostic("Shutdown", "hidHandle never opened");
                 }
 
                 if ((readHandle != null))
@@ -103,7 +120,16 @@
                     if (!(readHandle.IsInvalid))
                     {
                         readHandle.Close();
-                    }
+                        TraceDiagnostic("Shutdown", "readHandle closed");
+                    }
+                    else
+                    {
+                        TraceDiagnostic("Shutdown", "readHandle invalid, not closed");
+                    }
+                }
+                else
+                {
+                    TraceDiagnostic("Shutdown", "readHandle never opened");
                 }
 
                 if ((writeHandle != null))
@@ -111,11 +137,21 @@
                     if (!(writeHandle.IsInvalid))
                     {
                         writeHandle.Close();
-                    }
+                        TraceDiagnostic("Shutdown", "writeHandle closed");
+                    }
+                    else
+                    {
+                        TraceDiagnostic("Shutdown", "writeHandle invalid, not closed");
+                    }
+                }
+                else
+                {
+                    TraceDiagnostic("Shutdown", "writeHandle never opened");
                 }
 
                 //Stop receiving notifications
                 MyDeviceManagement.StopReceivingDeviceNotifications(deviceNotificationHandle);
+                TraceDiagnostic("Shutdown", "device notifications stopped");
             }
 
             catch (Exception e)
@@ -216,12 +252,38 @@
             string caption = null;
 
             // The text combines the exception message, the module name passed in and the name of
-            // the method that threw. The same text goes to a modal box and to the debug output.
-            message = ("Exception: " + e.Message + ("\nModule: " + (moduleName + ("\nMethod: " + e.TargetSite.Name))));
+            // the method that threw, or "(unknown)" when no method is recorded. The debug output
+            // gets the same text plus the exception type, stack trace and any inner exception,
+            // and is written before the modal box so it is not delayed until the box is closed.
+            string methodName = (e.TargetSite != null) ? e.TargetSite.Name : "(unknown)";
+            message = ("Exception: " + e.Message + ("\nModule: " + (moduleName + ("\nMethod: " + methodName))));
             caption = "Unexpected Exception";
 
+            Debug.WriteLine(message);
+            Debug.WriteLine("Type: " + e.GetType().FullName);
+            Debug.WriteLine("Stack trace: " + e.StackTrace);
+            if (e.InnerException != null)
+                Debug.WriteLine("Inner exception: " + e.InnerException.GetType().FullName + ": " + e.InnerException.Message);
+
             MessageBox.Show(message, caption, MessageBoxButtons.OK);
-            Debug.Write(message);
+        }
+
+        // Route last traced by ReadAndWriteToDevice, so only changes of route are written.
+        private string lastExchangeRoute = null;
+
+        private void TraceExchangeRoute(string route)
+        {
+            if (route != lastExchangeRoute)
+            {
+                TraceDiagnostic("ReadAndWriteToDevice", "exchange route changed from " + (lastExchangeRoute ?? "(not yet traced)") + " to " + route);
+                lastExchangeRoute = route;
+            }
+        }
+
+        // Writes one timestamped line to the debug output, tagged with the method it comes from.
+        private static void TraceDiagnostic(string source, string detail)
+        {
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + source + "] " + detail);
         }
 
         //!<summary>
@@ -247,6 +309,7 @@
                         // The flag is cleared first, so calls made later in this handler already
                         // see the device as gone.
                         myDeviceDetected = false;
+                        TraceDiagnostic("OnDeviceChange", "tracked device removed; returning to the start tab");
 
 
                         //Stop receiving device notifications.
@@ -262,12 +325,16 @@
 
 
                     }
+                    else
+                    {
+                        TraceDiagnostic("OnDeviceChange", "removal of another device ignored");
+                    }
                 }
 
                 //Type of event: DBT_DEVICEARRIVAL
                 if (m.WParam.ToInt32() == DeviceManagement.DBT_DEVICEARRIVAL)
                 {
-
+                    TraceDiagnostic("OnDeviceChange", "device arrival received; no action taken");
                 }
             }
             catch (Exception e)
@@ -338,6 +405,7 @@
 
 
             }
+            TraceDiagnostic("InitSpectrumAnalyzer", "scan state and plot initialised for " + MAX_CHANNELS + " channels");
 
         }
 
@@ -356,6 +424,7 @@
                 ChannelScanAverageValues[i] = 99;
                 ChannelScanPeakValues[i] = 99;
             }
+            TraceDiagnostic("ClearChannelScanArray", "scan state cleared for " + MAX_CHANNELS + " channels");
         }
 
         /// <summary>
@@ -393,11 +462,17 @@
                 {
                     // A zero byte 2 means unmanaged and any other value means managed. The labels
                     // drawn at the next redraw use this setting.
+                    var previous_network_type = my_network_type;
                     if (inputReportBuffer[2] == 0)
                         my_network_type = network_type.UNMANAGED;
                     else if (inputReportBuffer[2] != 0)
                         my_network_type = network_type.MANAGED;
-
+                    if (my_network_type != previous_network_type)
+                        TraceDiagnostic("Get_channel_scan", "network type changed from " + previous_network_type.ToString() + " to " + my_network_type.ToString());
+
+                    if ((burst_array[0] != inputReportBuffer[3]) || (burst_array[1] != inputReportBuffer[4]))
+                        TraceDiagnostic("Get_channel_scan", "burst bytes changed from " + burst_array[0].ToString("X2") + " " + burst_array[1].ToString("X2") +
+                            " to " + inputReportBuffer[3].ToString("X2") + " " + inputReportBuffer[4].ToString("X2"));
                     burst_array[0] = inputReportBuffer[3];
                     burst_array[1] = inputReportBuffer[4];
 
@@ -424,8 +499,15 @@
                         // The accepted status changes only when the counter is at 0 or 3. Example:
                         // accepted 5, counter 3, then status 7 arrives three times; the counter
                         // goes 2, 1, 0 and column 2 becomes 7.
+                        // A trace line is written only when the accepted status actually changes.
                         if ((ChannelScanArray[ScanArrayPointer, 3] == 3) || (ChannelScanArray[ScanArrayPointer, 3] == 0))
+                        {
+                            if (ChannelScanArray[ScanArrayPointer, 2] != ChannelScanArray[ScanArrayPointer, 1])
+                                TraceDiagnostic("Get_channel_scan", "channel " + ScanArrayPointer + " accepted status " +
+                                    ChannelScanArray[ScanArrayPointer, 2].ToString("X2") + " -> " + ChannelScanArray[ScanArrayPointer, 1].ToString("X2") +
+                                    " (counter " + ChannelScanArray[ScanArrayPointer, 3] + ")");
                             ChannelScanArray[ScanArrayPointer, 2] = ChannelScanArray[ScanArrayPointer, 1];
+                        }
 
                         // The average moves 20% of the gap toward a stronger (smaller) reading and
                         // 5% toward a weaker one, so it rises fast and decays slowly. Example:
@@ -540,6 +622,12 @@
                 }
 
             }
+            else
+            {
+                // A rejected reply changes no stored state; only the reason is traced.
+                TraceDiagnostic("Get_channel_scan", "poll " + poll_no + " reply discarded: " +
+                    (USBTransactionSuccessful ? "device returned 0xAA" : "USB transaction failed"));
+            }
 
             // The timer restarts even when the reply was rejected, but not when an exception
             // leaves the method.
@@ -555,6 +643,7 @@
                 // where the bars are now.
                 ChannelScanPeakValues[i] = ChannelScanAverageValues[i];
             }
+            TraceDiagnostic("buttonResetPeaks_Click", "peaks reset to current averages for " + MAX_CHANNELS + " channels");
         }
 
         #region PublicMethods
